The saved-login tests only ever store a single expired login, so nothing checks that the login page keeps several saved logins apart. With two expired logins for different environments, each one should still appear with the expired frame colour. Tapping each should fill the form with its own environment and make that login the active user, without mixing up the entries.

Today the expired-login case goes through `SaveExpiredLogin("acme")`, navigates to `///LoginPage` again so the page reads the inserted row, and asserts a single saved login. It then checks its red `#F10000` frame, taps it, and reads the environment and email entries. Because there is only ever one saved row, a page that always fills the form from the first saved user, or that builds the active user from the wrong row, would pass unchanged. The multi-environment path, which is the reason a saved-login list exists at all, is not covered.

I add one test that inserts two expired logins, "north" and "south", navigates again as the existing test does, and expects exactly two saved logins. For each one it checks the expired frame colour, taps it, and checks three things. The page stays on `LoginPage`. The environment entry equals `SxAppConfig.ActiveUser.Environment`. The email entry holds `TestApp.Email`. It collects the environment each tap put in the form, sorts the values and compares them with "north" and "south". I could tap only the second entry and expect "south". But the order in which the page lists saved logins is not something this file fixes, and the backing query probably decides it. Comparing the sorted set keeps the test about correctness and not about ordering.

I re-read `TestApp.SavedLogins()` by index on every pass instead of holding the first list. A tap that makes a login active may rebuild the saved-login views, and a stale `StackLayout` reference would then be tapped for nothing. Reading the environment entry now happens in both the existing expired test and the new one, so I put it behind a small `FormEnvironment()` helper next to `FrameColor`. The existing test keeps its own line as it is, since nothing about it needs to change.

Take the two rows "north" and "south". A page that always filled the form from the first saved user would put "north" in the form after both taps. The collected list would be "north", "north", which fails against "north", "south". The second tap would also leave `ActiveUser.Environment` as "south" while the form says "north", so the per-tap check fails too. A correct page gives "north" then "south", or the reverse, and after sorting it matches on either order.

Edge cases: both rows use the same email, so only the environment tells them apart, and that is the field the test looks at. Neither tap leaves the login page, so no backend environment is needed and the test does not call `TestBackend`. `Shell.Current.GoToAsync` is left unawaited just as in the neighbouring test, because the later reads go through `TestApp`, which probably waits for the page.

@@ -28,6 +28,8 @@
 
     static Color FrameColor(Microsoft.Maui.Controls.StackLayout savedLogin) =>
         (((Border)((Border)savedLogin.Children[0]).Content).Stroke as SolidColorBrush).Color;
+
+    static string FormEnvironment() => TestApp.Named<Entry>("environmentEntry").Text;
 
     [Fact]
     public void LogInOpensCheckInOutAndSavesTheUser()
@@ -99,6 +101,34 @@
     }
 
     [Fact]
+    public void EachExpiredSavedLoginFillsTheFormWithItsOwnEnvironment()
+    {
+        TestApp.Start();
+        SaveExpiredLogin("north");
+        SaveExpiredLogin("south");
+        // Navigating again makes the login page read the saved logins inserted after start.
+        Shell.Current.GoToAsync("///LoginPage");
+
+        Assert.Equal(2, TestApp.SavedLogins().Count());
+        var filled = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            // Read the list again each time in case a tap rebuilds the saved logins.
+            var savedLogin = TestApp.SavedLogins().ElementAt(i);
+            Assert.Equal(Color.FromArgb("#F10000"), FrameColor(savedLogin));
+            savedLogin.SendTapped();
+
+            Assert.IsType<LoginPage>(TestApp.CurrentPage);
+            Assert.Equal(SxAppConfig.ActiveUser.Environment, FormEnvironment());
+            Assert.Equal(TestApp.Email, TestApp.Named<Entry>("emailEntry").Text);
+            filled.Add(FormEnvironment());
+        }
+        // The page may list the saved logins in any order, but each must fill in its own environment.
+        filled.Sort();
+        Assert.Equal(new[] { "north", "south" }, filled);
+    }
+
+    [Fact]
     public void LogInRenewsAnExpiredSavedLogin()
     {
         TestApp.Start();
